A blob row holds at most 64000 characters of obblobdata, and anything larger has to span several rows that share an obblobnum and differ by seqnum. The class states that rule only in comments, so any code that works with its rows directly must cut the text, number the pieces and reassemble them by itself. We want the class to turn a text into correctly sized, numbered rows, starting from a seqnum the caller picks, and to turn one blob's rows back into the text whatever their order. Mixed blobs, repeated rows and gaps should be refused, not joined silently. The table definition must stay as it is.

The class describes a storage rule that it gives no help in following. The comment above _obblobdata says that a row takes up to 64000 characters and that larger data spans several rows sharing one obblobnum and differing by seqnum. The table definition repeats the number as a bare literal in the obblobdata column. Anyone holding a long string has to read the comment, copy the number and write the loop.

The reading direction is the riskier one. The comment in initTableDef says the only index is on obblobnum, is not unique, and does not order rows by seqnum. The summary of that method adds that no primary key is declared, so two rows can carry the same obblobnum and seqnum. Code that fetches rows for a blob and concatenates them as they arrive can therefore produce scrambled or doubled text without any sign of trouble.

I know of one caller that reads blobs of this type as a stream through BlobAccess and ReadBlob. That path stays as it is, since it depends on nothing I am touching beyond the type itself. What I am adding is for code that has the row objects in hand and wants the text, or has the text and wants the rows.

The limit comes first. I want one number that both the column definition and the splitting code use, so MaxDataLength becomes a public constant of 64000, and the ColumnDefinition for obblobdata takes it in place of the literal. The value is the same, so the resulting definition is the same.

It has to be a const and not a static readonly field. The _tableDef field is initialised by calling initTableDef while the type's static fields are still being set, and static initialisers run in textual order. A readonly field declared below _tableDef would still be zero at that moment, and the column would be declared with length zero. A const is substituted at compile time, so its position does not matter. I put that in its comment, because turning it into a readonly field would otherwise look harmless.

SplitData takes the blob number, the text and the first seqnum. I considered fixing the first seqnum at zero or one, but nothing in these lines says which the stored data uses, and guessing could produce rows that disagree with the ones already there. The caller decides, and whoever writes rows next to existing ones still has to check which start the blob access code expects. The text sits between the two long parameters to keep the numbers apart, though swapping them by accident still compiles.

Take a text of 150000 characters for blob 12 with first seqnum 1. Today there is only the documented limit: one row cannot hold it, and the caller has to work out the pieces. With SplitData the result is three rows, all with obblobnum 12, with seqnum 1, 2 and 3 and lengths 64000, 64000 and 22000. A text of exactly 64000 characters gives one row, and 64001 gives two, the second holding a single character.

One boundary needs more care than plain arithmetic. A .NET string stores some characters as a surrogate pair, and a cut at exactly 64000 could leave the high half at the end of one row and the low half at the start of the next. Each row is probably encoded separately on its way to the database, and half a pair does not survive that. So getPieceLength looks at the two characters on either side of the cut and, if they form a pair, makes the piece 63999 long. It only looks when more than 64000 characters remain, so the index after the cut always exists.

Empty text is a choice. The loop is a do-while, so an empty string gives one row with empty data and not an empty list. That keeps a blob that exists but has nothing in it distinct from a blob that is not there. Null is different: it is no text at all, and SplitData throws ArgumentNullException for it.

JoinData is the inverse. It copies the rows into its own list before sorting by seqnum, so the caller's collection keeps its order, and any enumerable will do. It then walks the sorted list and demands that every row has the same obblobnum and that each seqnum is the first one plus its position. An empty input is refused as well, which matches SplitData always returning at least one row.

That single position check covers both duplicates and gaps. If rows 3, 1 and 2 of blob 12 arrive in that order, plain concatenation puts the third piece first, whereas JoinData returns the original text. If only rows 1 and 3 arrive, it throws an ArgumentException saying that blob 12 has seqnum 3 where 2 was expected. Two copies of row 1 fail the same way, with 1 found where 2 was expected. List.Sort is not stable, but equal seqnums never get through, so that does not affect any returned text.

The check has limits I want to be honest about in the comment. A missing last row looks just like a shorter blob, and a missing first row looks like a blob that starts at a later number, because the first seqnum is not fixed. Nothing in the row records a total, so neither can be detected here. It also assumes that existing rows are numbered without gaps. That is probably so, but it should be confirmed before JoinData is used on old data.

I considered enforcing the sequence in the database with a primary key or a unique index on obblobnum and seqnum. That would change the schema, and existing tables might not satisfy it, so it is out of scope. Checking when the rows are joined protects the reader without touching stored data. The comments in initTableDef remain true about the table, and I extend them to point at JoinData. The comment on SetMaxnumKey says both numbers always come from the caller, which is no longer quite exact once SplitData counts seqnum upwards, so I reword it.

Tests should pin the sizes around the limit: 0, 64000, 64001 and 150000 characters, checking lengths, obblobnum and seqnum. One test should place a surrogate pair across the 64000 boundary and expect a first piece of 63999. A round trip with shuffled rows should return the input and leave the list passed in unsorted. Then come the refusals: no rows, two different blobs, a repeated seqnum and a gap. A last check that the obblobdata column still declares 64000 would guard the constant against becoming a runtime field.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Meldanix.Data;
 using FenteLor;
 
@@ -17,8 +19,14 @@
         private long _obblobnum;
         private long _seqnum;
         /// <summary>
-        /// obblobdata is stored as varchar of up to 64000 characters per row. Larger data spans
-        /// several rows that share one obblobnum and differ by seqnum.
+        /// Most characters that obblobdata can hold in one row. This must stay a const: initTableDef
+        /// reads it while the static fields of this type are still being set.
+        /// </summary>
+        public const int MaxDataLength = 64000;
+        /// <summary>
+        /// obblobdata is stored as varchar of up to MaxDataLength characters per row. Larger data
+        /// spans several rows that share one obblobnum and differ by seqnum. SplitData makes such
+        /// rows and JoinData puts their data together again.
         /// </summary>
         private string _obblobdata = Common.Default.ONBASE_DEFAULT_STRING;
         private static string _tableName;
@@ -99,6 +107,8 @@
         /// <summary>
         /// Gets or sets the value of the OBBLOBDATA property.
         /// This property represents values of the OBBLOBDATA column.
+        /// It is only this row's piece of the blob. Use SplitData for text that may be longer than
+        /// MaxDataLength, and JoinData to get the whole text of a blob.
         /// </summary>
         public string obblobdata
         {
@@ -134,8 +144,106 @@
 
         #region Methods
         /// <summary>
-        /// Empty because no column has a MaxNumKey. obblobnum and seqnum are always supplied by the
-        /// caller.
+        /// Splits the text of one blob into rows of at most MaxDataLength characters. The rows are
+        /// returned in order and are not saved.
+        /// </summary>
+        /// <param name="blobNum">The obblobnum that all the rows share.</param>
+        /// <param name="data">The whole text. Empty text gives one row with empty data.</param>
+        /// <param name="firstSeqnum">The seqnum of the first row. Each later row adds one.</param>
+        public static IList<eisassemblydata> SplitData(long blobNum, string data, long firstSeqnum)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            var rows = new List<eisassemblydata>();
+            int start = 0;
+            do
+            {
+                int length = getPieceLength(data, start);
+                var row = new eisassemblydata();
+                row.obblobnum = blobNum;
+                row.seqnum = firstSeqnum + rows.Count;
+                row.obblobdata = data.Substring(start, length);
+                rows.Add(row);
+                start += length;
+            }
+            while (start < data.Length);
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins the rows of one blob into its whole text. The rows may come in any order, and the
+        /// collection passed in is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Rows of different blobs, repeated seqnums and gaps between seqnums are refused. A missing
+        /// first or last row cannot be noticed, because no row records where the blob starts or how
+        /// many rows it has.
+        /// </remarks>
+        /// <param name="rows">All the rows of one blob, at least one.</param>
+        public static string JoinData(IEnumerable<eisassemblydata> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            var ordered = new List<eisassemblydata>(rows);
+            if (ordered.Count == 0)
+            {
+                throw new ArgumentException("At least one row is needed to join blob data.", "rows");
+            }
+            ordered.Sort((left, right) => left.seqnum.CompareTo(right.seqnum));
+
+            eisassemblydata first = ordered[0];
+            var data = new StringBuilder();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                eisassemblydata row = ordered[i];
+                if (row.obblobnum != first.obblobnum)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Rows of blob {0} and blob {1} cannot be joined.",
+                        first.obblobnum, row.obblobnum), "rows");
+                }
+
+                long expectedSeqnum = first.seqnum + i;
+                if (row.seqnum != expectedSeqnum)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Blob {0} has seqnum {1} where {2} was expected.",
+                        row.obblobnum, row.seqnum, expectedSeqnum), "rows");
+                }
+                data.Append(row.obblobdata);
+            }
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Gets the length of the piece of data that begins at start. A piece is one character
+        /// shorter than MaxDataLength when a full one would cut a surrogate pair in two.
+        /// </summary>
+        private static int getPieceLength(string data, int start)
+        {
+            int remaining = data.Length - start;
+            if (remaining <= MaxDataLength)
+            {
+                return remaining;
+            }
+
+            int next = start + MaxDataLength;
+            if (char.IsHighSurrogate(data[next - 1]) && char.IsLowSurrogate(data[next]))
+            {
+                return MaxDataLength - 1;
+            }
+            return MaxDataLength;
+        }
+
+        /// <summary>
+        /// Empty because no column has a MaxNumKey. obblobnum and seqnum are supplied by the caller,
+        /// or set by SplitData from the numbers the caller gives it.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -146,7 +254,7 @@
 
         /// <summary>
         /// No primary key is declared. Nothing here stops two rows from having the same obblobnum
-        /// and seqnum.
+        /// and seqnum. JoinData refuses such rows when it meets them.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
@@ -166,7 +274,7 @@
                         IsIdentity = false,
                         MaxNumKey = 0
                     },
-                    new ColumnDefinition("obblobdata", DataType.Varchar, 64000)
+                    new ColumnDefinition("obblobdata", DataType.Varchar, MaxDataLength)
                     {
                         Property = "_obblobdata",
                         IsPrimary = false,
@@ -175,7 +283,8 @@
                     }
                 };
             // The only index, eisassemblydata1, is on obblobnum (columns[0]) and is not unique, so
-            // it groups all rows of one blob. It does not order them by seqnum.
+            // it groups all rows of one blob. It does not order them by seqnum, so JoinData sorts
+            // the rows itself.
             return new TableDefinition("eisassemblydata",
                 columns, 
                 new IndexDefinition[]
